An application node in the uninstallation tree does not report its check state reliably. Ticking an application with several devices tells the owner once per device, with half-finished states in between, and then once more. Adding or removing devices can change the state without telling anyone, and a removed device can still trigger updates. Replacing the whole device collection leaves the new one unobserved. Ticking or unticking an application should be announced once, with the final state. Any change of the device collection that alters the state should also be announced, and devices no longer present should have no influence.

The node's check state depends on its devices, but the code that announces the state only covers some of the ways it can change. The IsChecked getter works the answer out afresh on each read, so the value read is generally right. What goes wrong is when listeners hear about it: too often while a value is being handed down, not at all when the set of devices changes, and sometimes because of a device that is no longer in the tree.

The noisy case comes from the setter. It assigns the value to every device through ForEach, and each device raises its own IsChecked notification, which OnChildPropertyChanged turns straight into a notification and an OnChecked call on this node. When the loop ends, the setter raises both again. Take three unchecked devices and set IsChecked to true, assuming each device raises IsChecked once. Today listeners are called four times, and a read at each call gives null, null, true and true. A bound check box can pass through the indeterminate state, and the owner recomputes for states nobody asked for.

With the new lines the same input gives one notification and one OnChecked call, and the read gives true. The setter marks the node as cascading while it hands the value down, OnChildPropertyChanged stays silent during that time, and the setter announces at the end. The mark is cleared in a finally block, because a device setter that throws must not leave the node deaf to its children for good.

The silent case sits in ChildrenOnCollectionChanged, which only rewires handlers. Suppose the node holds one checked device and reads true, and an unchecked device is added. The derived state is now null, yet nothing is raised, so a bound view can keep showing a full tick until something else makes it read again. With the new lines the collection change compares the derived state with the last announced one, finds null against true, and announces once.

The same handler has a leak. It walks the devices that are in Children at that moment, removes the handler from them and adds it back. A device that has just been removed is not among them, so it keeps its handler. If that device is checked later, this node still raises IsChecked and OnChecked on its behalf. The comment there speaks only of devices currently present, which is accurate but misses exactly the ones that need cleaning up.

The obvious remedy is to use OldItems and NewItems from the event arguments. That works for Add, Remove and Replace, but Clear on an ObservableCollection raises Reset, and Reset does not say what left. So I prefer to remember which devices are hooked. RefreshDevices detaches everything in that list, refills it from Children and attaches again. It costs a pass over the devices on each change, which the present code pays as well, and one path serves every kind of change.

The third gap is the Children property. Its setter swaps the field and notifies, but only the constructor hooks CollectionChanged, and only on the collection it creates. Assign another collection and its devices are never wired, while the old one still calls in. Moving the hook into the setter closes this: the old collection is released, the new one is observed, and RefreshDevices runs on the new contents. The constructor then needs no hook of its own, because it already goes through that setter.

Comparing against the last announced state needs a field that holds exactly that. Today _isChecked cannot serve, because the getter writes the derived value into it on every read, so any binding that reads in between would wipe out the difference. I make the getter free of side effects: it returns true, null or false directly when there are devices, and _isChecked otherwise. Only the setter and AnnounceIsChecked write the field. A separate field for the announced value would also work, but it would leave two nearly equal copies of the state side by side.

AnnounceIsChecked stores the derived state before it raises anything. This matters when null is assigned while devices exist. Null is not handed down, so with all devices checked the node still reads true afterwards, as it does now. If the raw null stayed in the field, adding an unchecked device next would look like no change and would go unannounced. Storing what the getter returns avoids that.

Some behaviour I keep on purpose. Setting IsChecked announces even if the value is the same as before, and a device reporting a change outside a cascade always leads to an announcement, even when the node's state stays null. Owners may rely on those calls. Only collection changes are filtered by comparison, because filling a fresh node with unchecked devices would otherwise raise one pointless call per device. The order also stays: the property notification first, then OnChecked with null event args.

An empty node needs a decision too. With no devices the stored value is returned, and I leave that rule alone. If the last checked device is removed from a node that reads true, it goes on reading true, and since nothing differs, nothing is announced. Resetting it to false might be argued for, but that would be a different rule about what an application without devices means. A null collection can already be assigned, and the getter would throw on it at the next read; since assigning now reads the state at once, the getter treats null like an empty collection.

For the rest of the program the public surface stays as it is. The publisher node builds these nodes with the single-argument constructor and keeps them in an observable collection, and the text converter only casts a selected node to this type, so both compile unchanged. What still has to be checked is whether the publisher assigns OnChecked before filling in devices. If it does, adding a device that is already checked now calls it, which is probably welcome. The cascade also assumes that devices raise their notifications synchronously, as Caliburn.Micro normally does on the UI thread.

Tests should count calls as well as read values. Setting true on three unchecked devices should give one OnChecked call, with IsChecked true at that moment. Adding an unchecked device to a node with one checked device should give one call and null, while adding another unchecked device to an unchecked node should give none. After Remove, and separately after Clear, toggling the departed device should cause no call. After assigning a new collection, a change on one of its devices should be announced and a change on an old device should not.

@@ -1,11 +1,13 @@
 /*
  * A tree node for one application, whose children are device nodes; its three-state check is
  * derived from them the same way the device node derives its own. Setting IsChecked to true or
- * false cascades to each device. Any change, whether direct or reported by a child's IsChecked
- * notification, raises PropertyChanged and the public OnChecked delegate. The owning publisher
- * node hooks that delegate to refresh its own state.
+ * false cascades to each device and is announced once, after the last device has its value. A
+ * child's IsChecked notification is announced too, and so is a change of the device collection
+ * that alters the state. Announcing raises PropertyChanged and the public OnChecked delegate. The
+ * owning publisher node hooks that delegate to refresh its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,18 +29,33 @@
             Application = application;
             Children = new ObservableCollection<GridUninstallationDevice>();
             IsChecked = false;
-
-            // Hooks the collection created here so that devices added later get their
-            // PropertyChanged wired.
-            Children.CollectionChanged += ChildrenOnCollectionChanged;
         }
 
         private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Removing before adding leaves exactly one handler on each device that is currently
-            // present, however often the collection changes.
-            Children.ForEach(x => x.PropertyChanged -= OnChildPropertyChanged);
-            Children.ForEach(x => x.PropertyChanged += OnChildPropertyChanged);
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the devices that are present now and announces the state if the
+        /// new set of devices alters it.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            // The hooked devices are remembered because a Reset does not tell which ones left.
+            foreach (var device in _hookedDevices)
+                device.PropertyChanged -= OnChildPropertyChanged;
+
+            _hookedDevices.Clear();
+
+            if (Children != null)
+                _hookedDevices.AddRange(Children);
+
+            foreach (var device in _hookedDevices)
+                device.PropertyChanged += OnChildPropertyChanged;
+
+            if (IsChecked != _isChecked)
+                AnnounceIsChecked();
         }
 
         public bool? IsChecked
@@ -46,15 +63,16 @@
             get
             {
                 // Two devices, one checked and one unchecked, give null. All checked gives true.
-                // With no devices the stored value is returned.
-                if (Children.Any())
+                // With no devices the stored value is returned. Reading never alters it.
+                if (Children != null && Children.Any())
                 {
                     if (Children.All(x => x.IsChecked == true))
-                        _isChecked = true;
-                    else if (Children.Any(x => x.IsChecked == true || x.IsChecked == null))
-                        _isChecked = null;
-                    else
-                        _isChecked = false;
+                        return true;
+
+                    if (Children.Any(x => x.IsChecked == true || x.IsChecked == null))
+                        return null;
+
+                    return false;
                 }
 
                 return _isChecked;
@@ -62,19 +80,37 @@
             set
             {
                 if (value != null)
-                    Children?.ForEach(x =>
-                    {
-                        x.IsChecked = value.Value;
-                    });
+                    CascadeToDevices(value.Value);
 
                 _isChecked = value;
+                AnnounceIsChecked();
+            }
+        }
 
-                NotifyOfPropertyChange(() => IsChecked);
+        private void CascadeToDevices(bool isChecked)
+        {
+            _isCascading = true;
 
-                // Raised after the notification, with null event args, so the parent publisher can
-                // refresh.
-                OnChecked?.Invoke(this, null);
+            try
+            {
+                Children?.ForEach(x => x.IsChecked = isChecked);
             }
+            finally
+            {
+                _isCascading = false;
+            }
+        }
+
+        private void AnnounceIsChecked()
+        {
+            // Keeps the announced state, so that RefreshDevices can tell whether it has changed.
+            _isChecked = IsChecked;
+
+            NotifyOfPropertyChange(() => IsChecked);
+
+            // Raised after the notification, with null event args, so the parent publisher can
+            // refresh.
+            OnChecked?.Invoke(this, null);
         }
 
         /// <summary>
@@ -87,11 +123,11 @@
         {
             // Only IsChecked changes on a device affect this node's derived state. Other property
             // changes are ignored.
-            if (eventArgs.PropertyName != nameof(IsChecked))
+            // During a cascade the IsChecked setter announces once at the end.
+            if (eventArgs.PropertyName != nameof(IsChecked) || _isCascading)
                 return;
 
-            NotifyOfPropertyChange(() => IsChecked);
-            OnChecked?.Invoke(this, null);
+            AnnounceIsChecked();
         }
 
         /// <summary>
@@ -121,8 +157,16 @@
                 if (Equals(value, _children))
                     return;
 
+                if (_children != null)
+                    _children.CollectionChanged -= ChildrenOnCollectionChanged;
+
                 _children = value;
+
+                if (_children != null)
+                    _children.CollectionChanged += ChildrenOnCollectionChanged;
+
                 NotifyOfPropertyChange(() => Children);
+                RefreshDevices();
             }
         }
 
@@ -130,6 +174,10 @@
 
         private bool? _isChecked;
 
+        private bool _isCascading;
+
+        private readonly List<GridUninstallationDevice> _hookedDevices = new List<GridUninstallationDevice>();
+
         private ObservableCollection<GridUninstallationDevice> _children;
     }
 }
